The scene command always dumps every root object to the given depth. Reaching one deep object, such as a panel under the dome, means printing the whole tree. I want to name an object and print only its subtree, and to see a clear message when nothing has that name.

Today `scene` takes at most a depth. It prints each root from `EngineHost.SceneRoots` through `Print`, which goes down that many levels and marks cut-off nodes with a child count. Any first word after `scene` goes to `int.Parse`. A name there throws a `FormatException`, which the catch turns into "bad command: ...". To see something nested five levels deep, I have to raise the depth for the whole scene and read through everything.

The simplest extension keeps the numeric form as it is. If `word[1]` parses as an int, it is the depth, as now. If not, it is an object name, and an optional `word[2]` gives the depth, default 2. A separate `find` command would repeat the depth handling, so I keep this under `scene`, where the tree printing already lives. For the lookup I add a small recursive helper, `Named`, that collects transforms whose `gameObject.name` equals the name exactly. It stops at a match instead of searching that match's children, so a same-named child is not printed twice (it already shows up inside its parent's subtree). The helper uses only `Enumerable` and `Array`, so no new import is needed.

Edge cases: a name made only of digits will read as a depth, which I accept. Names with spaces cannot be given because the words are split on spaces. A bad depth after a name, such as `scene Bio-Dome x`, still throws `FormatException` and prints "bad command: ...". When a name matches nothing, I print "no object named X" so the silence isn't mistaken for an empty scene. The depth variable is named `levels` so it doesn't mix with `Print`'s `depth` parameter. A test should check that `scene 3` prints the same as before, that a named lookup starts its indentation at the match, and that the not-found message appears.

Examples: in edit mode, `scene Bio-Dome` currently prints "bad command: ..." from the parse failure. With the change it prints the Bio-Dome object and its children two levels down. `scene 1` prints every root with one level of children both before and after.

@@ -45,7 +45,18 @@
                     Console.WriteLine($"{label.Text}  [{label.Pixels.x:0}, {label.Pixels.y:0}, {label.Pixels.width:0} x {label.Pixels.height:0}]");
                 continue;
             case "scene":
-                foreach (GameObject root in EngineHost.SceneRoots.ToArray()) Print(root.transform, word.Length > 1 ? int.Parse(word[1]) : 2, 0);
+                // "scene [depth]" prints every root; "scene <name> [depth]" prints only objects with that name.
+                int levels = 2;
+                string only = null;
+                if (word.Length > 1 && !int.TryParse(word[1], out levels))
+                {
+                    only = word[1];
+                    levels = word.Length > 2 ? int.Parse(word[2]) : 2;
+                }
+                Transform[] tops = EngineHost.SceneRoots.ToArray().Select(r => r.transform).ToArray();
+                if (only != null) tops = tops.SelectMany(r => Named(r, only)).ToArray();
+                if (only != null && tops.Length == 0) Console.WriteLine("no object named " + only);
+                foreach (Transform top in tops) Print(top, levels, 0);
                 continue;
             case "quit": return;
             default: Console.WriteLine("unknown command: " + word[0]); continue;
@@ -74,3 +85,8 @@
         (t.gameObject.activeSelf ? "" : " [inactive]") + (t.childCount > 0 && depth == 0 ? $" +{t.childCount}" : ""));
     if (depth > 0) for (int i = 0; i < t.childCount; i++) Print(t.GetChild(i), depth - 1, indent + 1);
 }
+
+// Objects under t (t included) with exactly this name; a match's own children are not searched.
+static Transform[] Named(Transform t, string name) =>
+    t.gameObject.name == name ? new[] { t }
+        : Enumerable.Range(0, t.childCount).SelectMany(i => Named(t.GetChild(i), name)).ToArray();
